Custom label quotas can only adjust the category cap, the system reserve and the folder minimum. The overall total is always 10000, and the category count at which full category slots are reserved is always 100. A mailbox with a smaller allowance cannot be described, and a category cap below 100 does not fit the threshold. Let callers who supply their own limits also choose the total and, if they wish, that threshold, with the allocatable amount following the chosen total. A threshold other than 100 should appear in the logged settings text. Existing presets, three-limit callers and their log text must stay as they are.

The custom constructor takes three numbers and decides the rest itself. It sets `_maxTotalLabels` to 10000 with a comment saying it is always that, computes `_maxAllocatable` as 10000 minus the reserve, and sets `_categoryReserveThreshold` to 100. So "custom" covers only part of what the object carries. Two of the values that describe the budget cannot be chosen by anyone who builds their own limits.

The fixed total is the more obvious gap. The documentation on `MaxTotalLabels` speaks of 10,000 in normal mode and 1,000 in test mode, and nothing in between or beyond is reachable. The small total comes only with the test preset. The comment above the preset threshold says that this threshold is never read in test mode, because the calculator uses it only when `SystemReserve` is 100. A small budget that also exercises the category reserve logic therefore cannot be expressed at all today.

The fixed threshold is a quieter problem. I know that `LabelBudgetCalculator` works out future category slots as `MaxCategoryLabels` minus `CategoryReserveThreshold` when the total number of categories is under the threshold. With a custom category cap below 100 and a reserve of 100, that difference is negative. The caller picked a sensible cap, but the threshold did not move with it and there is no way to move it.

Take a cap of 60, a reserve of 100 and a folder minimum of 1500, meant for an allowance of 2000 labels. Today the three-argument call yields `MaxTotalLabels` 10000, `MaxAllocatable` 9900 and a threshold of 100, so the slot difference is 60 - 100 = -40. With a total of 2000 and a threshold of 20 passed in, `MaxAllocatable` becomes 2000 - 100 = 1900 and the difference becomes 60 - 20 = 40. Both numbers then describe the mailbox the caller had in mind.

I add a second custom constructor instead of hanging optional parameters on the existing one. The three-argument signature stays exactly as it is and forwards to the wider one with 10000 and the default threshold, so the assignments live in one place. In the new constructor `maxTotalLabels` is required and only the threshold is optional. A call with three arguments therefore still binds to the old constructor, including one written with named arguments, and there is no ambiguity between the two.

`MaxAllocatable` stays derived and does not become a sixth argument. Letting callers pass it would allow a value that disagrees with the total and the reserve, which is precisely what the subtraction prevents. I also considered deriving the threshold from the category cap, but that would silently change what existing three-argument callers get whenever their cap is under 100. An explicit choice leaves them alone.

The value 100 now matters in several spots: the preset constructor, the forwarding call, the optional parameter and the log text. I give it one private constant so that they cannot drift apart. The preset keeps the same threshold in both modes, so the comment above that assignment remains correct.

I do not add argument checks. The constructor accepts whatever it is given today, and a reserve larger than the total simply produces a negative `MaxAllocatable`. Rejecting such input in the shared constructor would make three-argument calls throw where they do not now. Some combinations still make little sense, such as a threshold above the category cap or a folder minimum larger than the allocatable amount, so the parameter documentation says how the numbers have to fit together. The remarks on `CategoryReserveThreshold` also need to say when the value is consulted, because someone setting it with a reserve other than 100 would otherwise wonder why nothing happens.

`ToString` already prints the total as `Max=` and the allocatable amount, so a chosen total shows up without further work. The threshold is not printed, and once it can vary a reader of the log needs it. I append `, CategoryThreshold=20` for the example above, but only when the value differs from 100. The presets and three-argument settings thus keep their present text, which matters because `InitialMigrationOrchestrator` passes that string on, probably to a log message.

Tests should pin both sides. Limits of 500, 50 and 9800 through the three-argument constructor must still give a total of 10000, 9950 allocatable, a threshold of 100 and no threshold in the text. The example with 2000 and 20 should give 1900 allocatable and end its text with the threshold. A four-argument call should fall back to 100. A calculator test with a small total and a reserve of 100 would also be worthwhile, though its exact expected budget still has to be checked against the calculator.

@@ -5,6 +5,9 @@
 /// </summary>
 public class LabelQuotaSettings
 {
+    // Used by both presets, and by custom limits that do not choose a threshold of their own.
+    private const int DefaultCategoryReserveThreshold = 100;
+
     private readonly int _maxCategoryLabels;
     private readonly int _systemReserve;
     private readonly int _minimumFolderQuota;
@@ -45,7 +48,7 @@
         
         // The same threshold of 100 applies in both modes. In test mode it is never read, since
         // the calculator uses it only when SystemReserve is 100.
-        this._categoryReserveThreshold = 100;            // Threshold for category reserve logic
+        this._categoryReserveThreshold = DefaultCategoryReserveThreshold; // Threshold for category reserve logic
     }
 
     /// <summary>
@@ -56,14 +59,44 @@
         int maxCategoryLabels,
         int systemReserve,
         int minimumFolderQuota)
+        : this(
+            maxCategoryLabels,
+            systemReserve,
+            minimumFolderQuota,
+            10000, // Fixed: always 10000
+            DefaultCategoryReserveThreshold)
+    {
+    }
+
+    /// <summary>
+    /// Custom limits with a chosen total and, optionally, a chosen category reserve threshold.
+    /// Arguments are not validated, so the caller has to pass numbers that fit together.
+    /// </summary>
+    /// <param name="maxCategoryLabels">Maximum labels allocated to categories.</param>
+    /// <param name="systemReserve">
+    /// Labels kept back for system operations. A reserve above maxTotalLabels gives a negative MaxAllocatable.
+    /// </param>
+    /// <param name="minimumFolderQuota">
+    /// Minimum labels for custom folders. Should not exceed maxTotalLabels minus systemReserve.
+    /// </param>
+    /// <param name="maxTotalLabels">Maximum total labels, including the system reserve.</param>
+    /// <param name="categoryReserveThreshold">
+    /// Category count from which all category slots are reserved. Should not exceed maxCategoryLabels.
+    /// </param>
+    public LabelQuotaSettings(
+        int maxCategoryLabels,
+        int systemReserve,
+        int minimumFolderQuota,
+        int maxTotalLabels,
+        int categoryReserveThreshold = DefaultCategoryReserveThreshold)
     {
         this._maxCategoryLabels = maxCategoryLabels;
         this._systemReserve = systemReserve;
         this._minimumFolderQuota = minimumFolderQuota;
-        this._maxTotalLabels = 10000; // Fixed: always 10000
-        // Derived from systemReserve, for example a reserve of 100 gives 9900.
-        this._maxAllocatable = 10000 - systemReserve;
-        this._categoryReserveThreshold = 100;
+        this._maxTotalLabels = maxTotalLabels;
+        // Always derived, for example a total of 10000 and a reserve of 100 give 9900.
+        this._maxAllocatable = maxTotalLabels - systemReserve;
+        this._categoryReserveThreshold = categoryReserveThreshold;
         this._isTestMode = false;
     }
 
@@ -87,7 +120,8 @@
     public int MinimumFolderQuota => this._minimumFolderQuota;
 
     /// <summary>
-    /// Maximum total labels allowed (10,000 in normal mode, 1,000 in test mode)
+    /// Maximum total labels allowed (10,000 in normal mode, 1,000 in test mode),
+    /// unless custom limits choose another total
     /// </summary>
     public int MaxTotalLabels => this._maxTotalLabels;
 
@@ -104,6 +138,8 @@
     /// <remarks>
     /// When total categories < CategoryReserveThreshold: Reserve slots for future categories
     /// When total categories >= CategoryReserveThreshold: Allocate full MaxCategoryLabels slots
+    /// The value is 100 unless custom limits choose another one. The calculator reads it only
+    /// when SystemReserve is 100, so with any other reserve it has no effect.
     /// </remarks>
     public int CategoryReserveThreshold => this._categoryReserveThreshold;
 
@@ -131,6 +167,10 @@
         return $"{mode} LabelQuotaSettings: " +
                $"Max={MaxTotalLabels}, Category={MaxCategoryLabels}, " +
                $"Reserve={SystemReserve}, MinFolder={MinimumFolderQuota}, " +
-               $"Allocatable={MaxAllocatable}";
+               $"Allocatable={MaxAllocatable}" +
+               // Shown only when it differs from the default, so the usual text stays the same.
+               (CategoryReserveThreshold == DefaultCategoryReserveThreshold
+                   ? string.Empty
+                   : $", CategoryThreshold={CategoryReserveThreshold}");
     }
 }
